The level 5 tutorial can only teach one fixed order: ice cream, exactly one topping, then serving. The object names are hard-coded, and the step logic assumes the second inventory addition is always the last one before serving. A tutorial built on this flow for an order with two toppings, or with none, would have to copy the whole class. The sequence of objects the player picks before serving should be adjustable by a subclass. The default must still guide the player through the ice cream, then the first topping, then the table, exactly as it does today.

Right now the flow is tied to two literal object names. When the first hint closes, `IEOnPanelHintClosed` turns on "IceCream" and points the arrow at it. `AddToInventory` then increments `countItemsAdded`. When the count equals 1 it turns off "IceCream", turns on "IceCreamTopping1", points the arrow there and shows hint3. Any other count takes the else branch. That branch makes `cacheTable` available again, points at the table, shows hint4, stops watching `AddToInventory` and starts watching `OnOrderCompleted`.

The cause of the rigidity is the `countItemsAdded == 1` test together with the names spelled out in two methods. The field's own summary says so directly: 1 means the topping step and anything later means the serve step. The step count lives in the condition, and the objects live in string literals, so nothing can vary without rewriting the methods.

I want an ordered sequence of object names that the player adds to the inventory before serving. The first entry is what the coroutine turns on, and each later entry is a topping. I expose it as a protected virtual `OrderSteps` property backed by a static readonly default of "IceCream" and "IceCreamTopping1". A subclass can then override it without touching the flow. I considered a constructor parameter or a public settable field. The class is created generically through `Tutorial<TutorialImplementation05>("05")`, which needs the parameterless constructor, so a constructor argument does not fit. A public field would invite outside mutation in the middle of a tutorial. An overridable property matches how the class already extends `TutorialImplementation` through overrides.

In `AddToInventory` I read the property once into a local. The test `countItemsAdded == 1` becomes `countItemsAdded < steps.Length`. In that branch the previous object, `steps[countItemsAdded - 1]`, is turned off and the next one, `steps[countItemsAdded]`, is turned on and gets the arrow. Once the count reaches the length of the sequence, the existing else branch serves the order unchanged. Hint3 is reused for every topping step, because no other localized key exists for extra toppings, and its text presumably speaks about adding a topping in general. The coroutine takes `OrderSteps[0]` instead of the "IceCream" literal.

Here are the default steps under both versions. With the present lines, the first addition gives count 1, which equals 1, so the ice cream goes off and "IceCreamTopping1" goes on. The second addition gives count 2 and takes the else branch. With the new lines, the first addition gives 1, which is below the length 2, so `steps[0]` ("IceCream") goes off and `steps[1]` ("IceCreamTopping1") goes on. The second addition gives 2, which is not below 2, so the else branch runs. The behaviour is identical.

Now take a subclass with three entries, the ice cream and two toppings. Today the second addition would already take the else branch, and the second topping would never be turned on. With the new lines, count 2 is below 3, so the first topping is turned off and the second turned on with the arrow. Count 3 then reaches the serve step. A single-entry sequence also works: the first addition gives 1, which is not below 1, so the player goes straight to the table.

On edge cases, an empty sequence would make `OrderSteps[0]` fail in the coroutine. I document that the ice cream entry is required rather than add a silent fallback. In the serve branch the last topping stays on, as it does now; changing that is outside this task. The class header comment and the summary on `countItemsAdded` both describe the fixed one-topping flow, so both get rewritten to describe the sequence.

A test should check three cases. With the defaults, the posted TurnOn/TurnOff notifications and the hint order are exactly ice cream, topping, table. With a three-entry override, the serve step arrives only after the third addition. With a one-entry override, the first addition already re-enables `cacheTable` and starts observing `OnOrderCompleted`.

@@ -2,8 +2,9 @@
  * Guides the player through serving one ice cream order with a topping. The first client's table
  * is cached and made usable, then locked again once the menu is handed over. The order brings an
  * arrow to that table and a hint whose close starts a coroutine that shows the ice cream. A count
- * of inventory additions moves the hint to the topping after the first item and back to the table
- * after the second. A completed order ends the tutorial.
+ * of inventory additions walks the hint through a sequence of objects (by default the topping after
+ * the first item) and back to the table once every object in the sequence has been added. A
+ * completed order ends the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,22 @@
 {
 	private BaseObject cacheTable;
 	/// <summary>
-	/// Counts AddToInventory notifications. A value of 1 selects the topping step, and any later
-	/// value selects the serve step.
+	/// Counts AddToInventory notifications. A value below the length of OrderSteps selects the
+	/// object at that index, and any later value selects the serve step.
 	/// </summary>
 	private int countItemsAdded = 0;
+
+	private static readonly string[] defaultOrderSteps = { "IceCream", "IceCreamTopping1" };
+
+	/// <summary>
+	/// Objects the player adds to the inventory, in order, before serving. The first entry is the
+	/// ice cream and must be present; each later entry is a topping. Subclasses can override it
+	/// to walk through more toppings or none.
+	/// </summary>
+	protected virtual string[] OrderSteps
+	{
+		get { return defaultOrderSteps; }
+	}
 
 	public TutorialImplementation05() : base()
 	{
@@ -70,8 +83,8 @@
 	{
 		yield return null;
 
-        NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "IceCream");
-        SendEventRotateArrow("IceCream", 150, SidesTutorialArrow.Top);
+        NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", OrderSteps[0]);
+        SendEventRotateArrow(OrderSteps[0], 150, SidesTutorialArrow.Top);
 
 		LocalSingletonBehaviour<TutorialManager>.I.ShowPanelHint (LocalizationManager.GetLocalizedString("tutorial_hnt_level5_hint2"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0, LocalSingletonBehaviour<TutorialManager>.I.GetSizePanelHint().z), SidesTutorialArrow.Top));
 		StartObserve ("AddToInventory");
@@ -80,14 +93,16 @@
 	private void AddToInventory(Notification notification)
 	{
 		countItemsAdded++;
+		string[] steps = OrderSteps;
 
-		// Example: the first added item gives a count of 1, which swaps the ice cream for the
-		// topping. The second gives 2 and falls to the else branch, which re-enables the table.
-		if (countItemsAdded == 1)
+		// Example: with the default steps the first added item gives a count of 1, which swaps the
+		// ice cream for the topping. The second gives 2, which equals the number of steps, and
+		// falls to the else branch, which re-enables the table.
+		if (countItemsAdded < steps.Length)
 		{
-            NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "IceCream");
-            NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "IceCreamTopping1");
-            SendEventRotateArrow("IceCreamTopping1", 150, SidesTutorialArrow.Top);
+            NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", steps[countItemsAdded - 1]);
+            NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", steps[countItemsAdded]);
+            SendEventRotateArrow(steps[countItemsAdded], 150, SidesTutorialArrow.Top);
 			LocalSingletonBehaviour<TutorialManager>.I.ShowPanelHint (LocalizationManager.GetLocalizedString("tutorial_hnt_level5_hint3"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0, 0, LocalSingletonBehaviour<TutorialManager>.I.GetSizePanelHint().z), SidesTutorialArrow.Top));
 		}
 		else
